Code hosting the GNSS manager docking view cannot tell when the view has finished handling its layout load, or whether the default layout was used. Hosts that want to act on the panes have to guess. Let the view expose this through a `LayoutReady` event and readable `IsLayoutReady` and `IsDefaultLayout` properties. Loads meant for other docking keys must not count. Existing pane registration and unsubscribing stay unchanged.

The view subscribes to `DockingLayoutLoaded` at the end of its constructor and does its remaining setup in `OnDockingLayoutLoaded`. That handler is private, and its last act is to unsubscribe itself. Nothing public records that this happened, so a host holding the view cannot distinguish one still waiting for its load from one that is finished. The handler also knows whether the key was empty, which its summary says means the default layout, and that knowledge is lost when it returns.

A host could subscribe to `DockingLayoutLoaded` itself, but it would then have to repeat the rule for which keys matter to this view, and it would depend on being called after the view's own handler. The view already settles both questions, so it is the right place to announce the outcome. I want an event for hosts that attach early and a flag for those that arrive late, because the load may already be over by the time someone subscribes. I prefer the name `LayoutReady` to one that promises registered panes: the `#endif` just above the unsubscribe shows that part of the handler is conditionally compiled, so the safe promise is only that the load has been handled.

The end of the handler is the natural spot. A load for a different docking key has returned before that point, so a single block there serves both the default case and the view's own key, with no need to repeat it per case. Both properties are set before the event is raised, so a listener reading them sees final values. The unsubscribe also comes first, which means a listener that triggers another layout load does not bring this handler back in.

Take a load whose `DockingKey` is an empty string. Today the handler finishes and the host learns nothing. With the change, `IsLayoutReady` becomes true, `IsDefaultLayout` becomes true and `LayoutReady` fires with the view as sender. With the view's own key, `IsLayoutReady` is true, `IsDefaultLayout` is false and the event fires as well. With some other view's key, both properties remain false and no event is raised, since the view is still waiting.

`IsDefaultLayout` is false before any load has been handled, so it only means something once `IsLayoutReady` is true; I state that in its documentation rather than making it nullable. An exception thrown by a listener would travel back into whatever raised the layout load, which is ordinary event behaviour and which I leave alone. The additions are purely additive for existing users of the view. Tests should pin down the three keys above, that a foreign key followed by the view's own key gives exactly one notification, and that both properties already hold their final values inside a `LayoutReady` listener.

@@ -33,9 +33,31 @@
 
         #endregion Constructors
 
+        #region Layout State
+
         /// <summary>
-        /// Registers both panes at most once per load, then unsubscribes. An empty key means the
-        /// default layout is being used, and panes are registered then too.
+        /// Raised once this view has handled the layout load it was waiting for. Check
+        /// <see cref="IsLayoutReady"/> when subscribing late, because the load may be over already.
+        /// </summary>
+        public event EventHandler LayoutReady;
+
+        /// <summary>
+        /// Gets whether this view has handled the layout load it was waiting for.
+        /// </summary>
+        public bool IsLayoutReady { get; private set; }
+
+        /// <summary>
+        /// Gets whether the handled load fell back to the default layout. Only meaningful once
+        /// <see cref="IsLayoutReady"/> is true; it is false before that.
+        /// </summary>
+        public bool IsDefaultLayout { get; private set; }
+
+        #endregion Layout State
+
+        /// <summary>
+        /// Registers both panes at most once per load, unsubscribes, then announces that the layout
+        /// is ready. An empty key means the default layout is being used, and panes are registered
+        /// then too.
         /// </summary>
         private void OnDockingLayoutLoaded(object sender, DockingLayoutLoadedEventArgs e)
         {
@@ -82,6 +104,17 @@
                 // Unsubscribe the handler since we registered what we needed. 
                 Assembly.WindowPersistence.DockingLayoutLoaded -= OnDockingLayoutLoaded;
             }
+
+            // A load for another docking key has already returned above, so this one was ours.
+            // Set the state first, so listeners read the final values.
+            IsDefaultLayout = string.IsNullOrEmpty(e.DockingKey);
+            IsLayoutReady = true;
+
+            EventHandler layoutReady = LayoutReady;
+            if (layoutReady != null)
+            {
+                layoutReady(this, EventArgs.Empty);
+            }
         }
     }
 }
